The preset charge amounts take no account of how much the current card can still hold. With a balance of 16,500 yen and a limit of 20,000, the 5,000 yen preset can still be chosen and leads straight to payment. A remembered amount that no longer fits also goes there when the charge button is tapped.

Presets that would push the card over its limit should be unavailable, following the balance as it changes. If the remembered amount does not fit, a logged-in user should land on the amount panel first. The remaining room should be readable by the screen.

The view model already knows the two figures that matter here. `balanceLimit` is 20000 and `chargeAmountMin` is 1000, and both are public constants. The main activity uses them itself: it computes `balanceLimit - ViewModel.Balance` and compares that gap with `chargeAmountMin`. So the screen can tell that a card has no room for even the smallest charge, but that comparison says nothing about whether a particular larger amount fits.

The preset handlers are where the gap shows. `Amount1000ButtonClickCommand_`, `Amount3000ButtonClickCommand_` and `Amount5000ButtonClickCommand_` each assign a fixed `ChargeAmount`, set the state to `SettlementSelect` and push it. None of them looks at `Balance`. The commands that wrap them are created with only the handler, so they are always executable as far as the balance is concerned.

Take a balance of 16500. The gap is 3500, which is not below 1000, so the activity's comparison raises no objection. Today all three presets work, and tapping the largest sets `ChargeAmount` to 5000 and moves on to choosing a payment method, although the resulting balance would be 21500. With the new code the room is 3500, so 1000 and 3000 remain available and 5000 does not.

The second way into the same trouble is the charge button. For a registered, logged-in user, `ChargeButtonClickCommand_` goes to `SettlementSelect` unconditionally, with whatever `ChargeAmount` holds at that moment. That can be an amount chosen when the card was emptier. With a balance of 18000 and an amount of 5000, the user is asked how to pay for a charge that cannot fit. Guarding only the presets would leave that route open.

For that case I want the button to open `ChargeAmountSelect` instead. That state already exists, and `ChargeAmountChangeButtonClickCommand_` already pushes it, so the view needs no new state. The alternative is to lower `ChargeAmount` quietly to the largest preset that fits, but changing a sum of money without the user's say is worse than asking. When the amount does fit, the button still goes to `SettlementSelect` exactly as now, and the branches for unregistered and logged-out users are not involved.

The presets need something observable to react to, and `Balance` does not provide it: its setter stores the value and rebuilds `BalanceText`, and the property itself raises nothing. Watching `BalanceText` would mean parsing a formatted string back into a number. Making `Balance` notify would work, but its documentation deliberately says it does not, and the useful quantity is the room rather than the balance. So I add a `ChargeableAmount` property that the `Balance` setter recomputes and that raises change notifications in the usual way. Its setter is private, because the balance is the only thing that should drive it.

Each preset command then gets a can-execute stream built from `WhenAnyValue` on that property. `WhenAnyValue` emits the current value on subscription and again on each change, so a command picks up the present room at once and follows later balance updates. The reactive library and its LINQ operators are already in use here, so no import is needed. If the view attaches these commands through the library's command binding, which is probable but has to be checked, the buttons enable and disable themselves.

A can-execute stream alone is not a full guarantee, since calling `Execute()` on a `ReactiveCommand` directly does not consult it. For that reason the handlers test the amount too. The three of them do the same thing with different numbers, so they go through one `SelectPresetAmount_` method that returns without touching `ChargeAmount` or the panel when the amount does not fit. Both the stream and the method use the same `IsChargeable_` test, so they cannot drift apart.

The amounts themselves would now appear in two places, once when the command is created and once in the handler. I give them private constants next to the existing limit. They stay private because nothing outside needs them, and the two public constants keep their names and values.

The boundary deserves care. A charge that brings the card exactly to 20000 should be allowed, so the test is `amount <= ChargeableAmount`. At a balance of 15000 the room is 5000 and the largest preset stays available; at 15001 the room is 4999 and it does not. This agrees with the activity, whose comparison is a strict less-than and therefore accepts a gap of exactly 1000.

The starting value matters as well. The commands are created in the constructor, and a balance may not have been set by then, or may never be set if there is no card to show. An int field defaulting to zero would disable every preset in that situation, which is a change nobody wants. I start `ChargeableAmount_` at `balanceLimit`, which corresponds to a balance of zero and leaves all presets selectable until a real balance arrives. At the other end, a balance above the limit would give a negative room, so the setter clamps it at 0, which reads sensibly if the screen ever shows the figure.

When the room is under 1000, no preset fits. If the charge button is reached in that condition with a 3000 amount, the amount panel opens with all three presets unavailable. The activity's own gap comparison probably steps in before that, but even if it does not, this is more honest than offering payment methods. I leave `AmountOtherButtonClickCommand_` alone: it hands over to a separate amount screen, and whether that screen applies the limit still has to be checked there. I also do not touch the payment calls themselves, so an amount that stops fitting after the payment panel is open is not caught by this.

On threading, the new notification is raised from the same setter, and so on the same thread, as the existing `BalanceText` one. It therefore asks nothing new of whoever assigns `Balance`. The comments on the `Balance` property, the charge button and the amount panel describe behaviour that shifts slightly, so they need to be brought in line.

Tests should pin the boundary and the reaction to change. With the balance at 15000 the 5000 command can execute, at 15001 it cannot, and setting the balance back to 0 makes it available again. Executing the 5000 command directly at a balance of 16500 should leave `ChargeAmount` and the panel state as they were. For a logged-in user at 18000, the charge button should push `ChargeAmountSelect` with an amount of 5000 and `SettlementSelect` with an amount of 1000. A balance of 20500 should report a room of 0, and a view model that has never had a balance set should report 20000.

@@ -52,6 +52,9 @@
 		/// <summary>カード残高の上限と、金額指定チャージの最小額(1,000円単位)</summary>
 		public const int balanceLimit = 20000, chargeAmountMin = 1000;
 
+		/// <summary>金額選択パネルに並ぶ固定金額</summary>
+		private const int presetAmountSmall = 1000, presetAmountMiddle = 3000, presetAmountLarge = 5000;
+
 		#region properties
 		/// <summary>
 		/// Current charge panel state. Every handler that changes it also pushes the new value on
@@ -80,7 +83,8 @@
 		/// <summary>
 		/// Balance itself raises no change notification. Binding works through BalanceText, which
 		/// the setter rebuilds with group separators after the prefix character, for example 12345
-		/// becomes "12,345".
+		/// becomes "12,345". The setter also recomputes ChargeableAmount, which does notify and
+		/// decides which preset amounts can be chosen.
 		/// </summary>
 		private int Balance_;
 		public int Balance {
@@ -88,6 +92,8 @@
 			set {
 				Balance_ = value;
 				BalanceText = string.Format("\uFFE5{0:#,0}", Balance_);
+				// A balance already above the limit leaves no room, not a negative one.
+				ChargeableAmount = Math.Max(0, balanceLimit - Balance_);
       }
     }
 
@@ -127,6 +133,32 @@
 				ChargeAmount_ = value;
 				ChargeAmountText = string.Format("\uFFE5{0:#,0}", ChargeAmount_);
 			}
+		}
+
+		/// <summary>
+		/// Room left on the current card before balanceLimit is reached, for example 3500 for a
+		/// balance of 16500. Only the Balance setter changes it. It starts at the full limit, so
+		/// every preset amount stays selectable until a balance has been set.
+		/// </summary>
+		private int ChargeableAmount_ = balanceLimit;
+		public int ChargeableAmount {
+			get => ChargeableAmount_;
+			private set => this.RaiseAndSetIfChanged(ref ChargeableAmount_, value);
+		}
+
+		/// <summary>
+		/// チャージ後の残高が上限以内に収まる金額であるか(上限ちょうどは可)
+		/// </summary>
+		private bool IsChargeable_(int amount) {
+			return amount <= ChargeableAmount;
+		}
+
+		/// <summary>
+		/// Emits the present answer on subscription and again whenever ChargeableAmount changes.
+		/// </summary>
+		private IObservable<bool> IsChargeableStream_(int amount) {
+			return this.WhenAnyValue(x => x.ChargeableAmount)
+				.Select(_ => IsChargeable_(amount));
 		}
 
 		private bool IsCanCardAdd_;
@@ -269,11 +301,14 @@
 			ChargeAmountChangeButtonClickCommand = ReactiveCommand.Create(
 				ChargeAmountChangeButtonClickCommand_);
 			Amount1000ButtonClickCommand = ReactiveCommand.Create(
-				Amount1000ButtonClickCommand_);
+				Amount1000ButtonClickCommand_,
+				IsChargeableStream_(presetAmountSmall));
 			Amount3000ButtonClickCommand = ReactiveCommand.Create(
-				Amount3000ButtonClickCommand_);
+				Amount3000ButtonClickCommand_,
+				IsChargeableStream_(presetAmountMiddle));
 			Amount5000ButtonClickCommand = ReactiveCommand.Create(
-				Amount5000ButtonClickCommand_);
+				Amount5000ButtonClickCommand_,
+				IsChargeableStream_(presetAmountLarge));
 			AmountOtherButtonClickCommand = ReactiveCommand.Create(
 				AmountOtherButtonClickCommand_);
 			// The charge panel starts closed. This matches what CloseButtonClickCommand_ restores.
@@ -517,8 +552,9 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes. Unregistered users get the registration panel. Registered
-		/// users who are logged in go to payment method selection. Registered users who are not
+		/// There are four outcomes. Unregistered users get the registration panel. Registered
+		/// users who are logged in go to payment method selection, or to the preset-amount panel
+		/// when the current ChargeAmount no longer fits on the card. Registered users who are not
 		/// logged in are sent to login, and the panel state stays as it was.
 		/// </summary>
 		private void ChargeButtonClickCommand_() {
@@ -530,7 +566,10 @@
 			}
 			if (BRIVAREN.Models.AppState.GetInstance().IsLogin == true) {
 				//ログイン中である
-				this.ChargeViewState_ = ChargeViewState.SettlementSelect;
+				//選択中の金額が残高上限を超える場合は、先に金額を選び直してもらう
+				this.ChargeViewState_ = IsChargeable_(ChargeAmount)
+					? ChargeViewState.SettlementSelect
+					: ChargeViewState.ChargeAmountSelect;
 				this.ChargeViewStateChangeSubject_.OnNext(ChargeViewState_);
 			}
 			else {
@@ -555,8 +594,8 @@
 		}
 
 		/// <summary>
-		/// Opens the preset-amount panel. Each preset button then sets ChargeAmount and moves on to
-		/// SettlementSelect.
+		/// Opens the preset-amount panel. Each preset button whose amount still fits on the card
+		/// then sets ChargeAmount and moves on to SettlementSelect.
 		/// </summary>
 		private void ChargeAmountChangeButtonClickCommand_() {
 			ChargeViewState_ = ChargeViewState.ChargeAmountSelect;
@@ -564,19 +603,28 @@
 		}
 
 		private void Amount1000ButtonClickCommand_() {
-			ChargeAmount = 1000;
-			ChargeViewState_ = ChargeViewState.SettlementSelect;
-			ChargeViewStateChangeSubject_.OnNext(ChargeViewState_);
+			SelectPresetAmount_(presetAmountSmall);
 		}
 
 		private void Amount3000ButtonClickCommand_() {
-			ChargeAmount = 3000;
-			ChargeViewState_ = ChargeViewState.SettlementSelect;
-			ChargeViewStateChangeSubject_.OnNext(ChargeViewState_);
+			SelectPresetAmount_(presetAmountMiddle);
 		}
 
 		private void Amount5000ButtonClickCommand_() {
-			ChargeAmount = 5000;
+			SelectPresetAmount_(presetAmountLarge);
+		}
+
+		/// <summary>
+		/// Takes over a preset amount and moves on to SettlementSelect. The amount is tested here
+		/// as well as in the command's canExecute, because a direct Execute call skips the latter.
+		/// </summary>
+		private void SelectPresetAmount_(int amount) {
+			if (!IsChargeable_(amount)) {
+				//残高上限を超えるため対応なし
+				return;
+			}
+
+			ChargeAmount = amount;
 			ChargeViewState_ = ChargeViewState.SettlementSelect;
 			ChargeViewStateChangeSubject_.OnNext(ChargeViewState_);
 		}
